An action asset already stores default range, damage, minimum size, self-damage, ability type and name. Nothing turns those defaults into the per-use values the action actually runs on, so every caller builds an ActionDefInstance by hand and copies fields one by one. Over time the copies can drift from the asset. Passing no instance to the description or to the action coroutine simply crashes.

What is wanted:
- A supported way to get a per-use instance filled from an asset's defaults and linked back to it.
- A way to reset an instance to those defaults.
- A way to check whether an instance still matches them.
- A way to resolve an instance's display name.
- A null instance should mean "use the asset's defaults" when describing or performing the base action.

Today the file has two parallel sets of fields. ActionDefInstance carries actionName, abilityType, range, damage, minSize, selfDamage and a reference back to actionDefinition. ActionDefSO carries the same numbers plus the same name and ability type as serialized defaults. The coroutine in ActionDefSO and the description in GetActionText read only from the instance. The asset's own numbers are never consulted anywhere in this file. The only link between the two is whatever code outside happens to copy across.

I know that BaseUnit builds an instance with the object initializer form and then sets abilityType on it by hand. That is exactly the pattern that lets the two sets drift. If someone adds a field, or forgets one field in one place, the action runs with a zero range or zero damage and nothing complains.

There is a second gap. The entry points dereference actionInst immediately. GetActionText reads actionInst.damage on its first line. TryDoActionAnimated reads actionInst.range right after computing the distance. A caller that has only the asset and wants "the default behaviour" has no way to say so. Handing null gets a NullReferenceException.

I want the instance to know how to fill itself from an asset. The instance is the type the values live in, so the copying belongs there rather than in each caller. I will add a constructor taking an ActionDefSO and a CopyDefaultsFrom method that overwrites every per-use field and sets actionDefinition. I will also add ResetToDefaults, which re-runs that copy from the linked asset.

One detail matters for compatibility. Declaring any constructor removes C#'s implicit parameterless one, and the existing `new ActionDefInstance { ... }` call depends on it. So I also declare an explicit empty parameterless constructor. It also keeps Unity's serializer happy, since it expects to construct the class without arguments.

CopyDefaultsFrom with a null asset does nothing and leaves the instance as it is. That makes ResetToDefaults harmless on an instance that was built by hand and never linked. That case is real, because actionDefinition is a public serialized field that can be empty.

On the asset side I add MakeInstance, which simply returns a new instance built from this. I deliberately avoid the name CreateInstance, because ScriptableObject already has a static CreateInstance. Shadowing it on a subclass would be confusing at every call site.

I also add a protected ResolveInstance that returns the given instance, or MakeInstance() when it is null. Both base entry points call it first. It is protected rather than private because the subclasses also receive actionInst and can opt into the same rule:
- ClogSO, GrowSO and TurboSO override TryDoActionAnimated or GetActionText.
- RushSO reads actionInst.damage directly.

I considered putting the null fallback at each use site instead. But the coroutine reads actionInst in several places (range, damage, selfDamage), so resolving once at the top is the only sane form. Reassigning a parameter inside an iterator method is legal in C#, since only ref and out are disallowed there.

For inspection I add MatchesDefaults. It returns true only when there is a linked asset and every per-use value equals the asset's value. An unlinked instance returns false, because "matches defaults" has no meaning without defaults. This lets UI code, probably the unit info display, tell a buffed or modified action apart from a stock one without repeating the field list.

I also add GetName on the instance. It returns actionName when it is non-empty, and otherwise falls back to the linked asset's getActionName. That method in turn already falls back to the asset's object name. When no asset is linked, GetName returns actionName as it is, which is null or empty. I do not invent a placeholder string there.

Two examples show the change. Take an asset with range 3, damage 2, selfDamage 1, an empty actionName and object name "Bite".
- Description: today GetActionText(null) throws on actionInst.damage. Afterwards it resolves to an instance with damage 2 and returns "Deletes 2 sectors from target". The pluralization rule is untouched.
- Instance values: asset.MakeInstance() yields range 3, damage 2, minSize and abilityType copied from the asset, selfDamage 1 and actionDefinition pointing at the asset. MatchesDefaults() on it is true, and GetName() is "Bite".
- After modifying the instance: setting damage to 4 makes MatchesDefaults() false. ResetToDefaults() brings damage back to 2.
- Coroutine: TryDoActionAnimated(x, y, self, null, cb) on a cell at Manhattan distance 3 from the head now spends an action and proceeds, because the resolved range is 3. Today it throws at that comparison.

Everything callers pass today still behaves identically. A non-null instance passes straight through ResolveInstance, so the distance check, the decrement of actionsRemaining, the damage and self-damage coroutines and the -1/0/1 result values are unchanged. The sound still comes from self.GetDefaultActionDef(), and I leave that comment as it is. The header comment claims the coroutine reads its values from an ActionDefInstance. That stays true, but I extend it to say that an instance can be built from the defaults and that null means defaults. GetActionText's comment gains a note about the null case. No serialized field is renamed or removed, so existing assets and saved instance data load the same way.

Tests should pin down the following:
- MakeInstance copies each of the six values and sets actionDefinition.
- The parameterless constructor still produces zeroed fields with a null definition.
- CopyDefaultsFrom(null) leaves a populated instance untouched.
- MatchesDefaults is false when unlinked and flips as soon as any one field differs.
- GetName covers three cases: own name set, asset name set, and asset name empty so the object name is used.
- GetActionText(null) matches GetActionText(MakeInstance()) for both a damage of 1 and a damage of 0, keeping the singular and plural forms.
- The coroutine with a null instance reports 1 against an enemy within the asset's default range, and -1 beyond it.

@@ -1,8 +1,10 @@
 /*
  * Defines an action asset and the per-use values it works from. ActionDefSO holds sprites, colors,
  * audio and default numbers, while the coroutine reads range, damage and self-damage from an
- * ActionDefInstance. Subclasses override GetActionText and TryDoActionAnimated, and each run
- * reports its outcome through the result callback.
+ * ActionDefInstance. An instance can be built from the asset's defaults (MakeInstance), and a null
+ * instance handed to GetActionText or TryDoActionAnimated means "use this asset's defaults".
+ * Subclasses override GetActionText and TryDoActionAnimated, and each run reports its outcome
+ * through the result callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,55 @@
     public int minSize;
     public int selfDamage;
     public ActionDefSO actionDefinition;
+
+    public ActionDefInstance()
+    {
+    }
+
+    // Builds an instance whose numbers, ability type and name come from the asset's defaults.
+    public ActionDefInstance(ActionDefSO def)
+    {
+        CopyDefaultsFrom(def);
+    }
+
+    // Overwrites every per-use value with the asset's defaults and links the instance to it.
+    // A null asset leaves the instance unchanged.
+    public void CopyDefaultsFrom(ActionDefSO def)
+    {
+        if (def == null) return;
+        actionName = def.actionName;
+        abilityType = def.abilityType;
+        range = def.range;
+        damage = def.damage;
+        minSize = def.minSize;
+        selfDamage = def.selfDamage;
+        actionDefinition = def;
+    }
+
+    // Restores the defaults of the linked asset, if there is one.
+    public void ResetToDefaults()
+    {
+        CopyDefaultsFrom(actionDefinition);
+    }
+
+    // True when every per-use value still equals the linked asset's default.
+    public bool MatchesDefaults()
+    {
+        if (actionDefinition == null) return false;
+        return actionName == actionDefinition.actionName
+            && abilityType == actionDefinition.abilityType
+            && range == actionDefinition.range
+            && damage == actionDefinition.damage
+            && minSize == actionDefinition.minSize
+            && selfDamage == actionDefinition.selfDamage;
+    }
+
+    // Uses the instance's own name when set, then the linked asset's name.
+    public string GetName()
+    {
+        if (!string.IsNullOrEmpty(actionName)) return actionName;
+        return actionDefinition != null ? actionDefinition.getActionName() : actionName;
+    }
 }
 
 
@@ -40,6 +91,18 @@
     public AbilityType abilityType;
     public string actionName;
 
+    // Returns a fresh per-use instance filled from this asset's defaults.
+    public ActionDefInstance MakeInstance()
+    {
+        return new ActionDefInstance(this);
+    }
+
+    // Subclasses call this so that a null instance means "use this asset's defaults".
+    protected ActionDefInstance ResolveInstance(ActionDefInstance actionInst)
+    {
+        return actionInst ?? MakeInstance();
+    }
+
     public Sprite getRangeImmediateSprite()
     {
         // Falls back to rangeSprite when no separate immediate-range sprite is assigned.
@@ -58,6 +121,8 @@
     public virtual string GetActionText(ActionDefInstance actionInst)
     {
         // Dmg, Clog, Grow, Rush, Surgery
+        // A null instance describes the asset's default numbers.
+        actionInst = ResolveInstance(actionInst);
         var dmg = actionInst.damage;
         var desc = "Deletes " + dmg + " sector";
         // Any count other than one is pluralized, so 0 gives "Deletes 0 sectors from target" and 1
@@ -78,6 +143,9 @@
         // Stays -1 when the cell is out of range; becomes 0 for an empty cell or an ally, and 1 on
         // a hit.
         int hitResult = -1;
+
+        // A null instance runs the action with this asset's default numbers.
+        actionInst = ResolveInstance(actionInst);
 
         self.ClearFriendlySprites();
         // The sound played comes from the unit's default action definition, not from this asset.
